The nine attribute animation wrappers for Animatable each write out the same memory stack handling by hand: save Top, push the target, push the name, call, and reset Top in a finally block. That common part is a protocol the native side depends on, and nine copies can drift apart unnoticed. State how an attribute animation is addressed, and how the stack is unwound afterwards, in one place, so that each wrapper shows only its own arguments and result. Public signatures, push order, the Top handed to each import and the reset on exceptions must stay as they are.

The attribute animation wrappers here are nine: set, get and remove for the animation itself, and a setter and getter each for wrap mode, speed and time. Every one of them fetches UnmanagedMemoryStack.Instance, stores stack.Top in memoryTop, opens a try, pushes animatable, pushes name, then does whatever is particular to it, and finally puts Top back. The particular part is the import it calls, plus at most three extra pushes or one Pop. The rest is identical text.

The repetition matters more here than it would in ordinary code, because the imports take no parameters. The comment above the imports says that the real argument list exists only as the push sequence in the wrapper. So the first two pushes are effectively half of a signature, and that half is written nine times. If one copy swaps animatable and name, or calls the import with something other than the saved Top, the managed compiler has little chance of noticing; the mistake probably surfaces as a wrong read on the native side.

What I want is one definition of a call that addresses an attribute animation by target and name. It saves Top, pushes the two values in that order, and puts Top back when the call is over. I make it a private nested struct, AttributeCall, which implements IDisposable, and each wrapper opens it with a using statement. It exposes the stack and the saved Top as read-only fields, and the wrapper uses those for its own pushes, the Call and the Pop.

The obvious alternative is a helper method that takes the import as an argument and does everything, including the call. I decide against it for two reasons. The wrappers pass each import to stack.Call as a method group, and a helper would have to name the delegate type that Call accepts, which nothing in these lines states. It would also need a variant for each combination of extra arguments and result types, or a callback that captures locals and allocates on every call. With a scope object the Call lines keep passing the same method group, and the extra pushes stay in plain view.

A smaller alternative is a helper that only pushes the two values. That centralises the order but leaves the save and the finally block in nine places, and the unwinding is just as much a part of the protocol as the order is. Having both in one type is what makes the wrappers short enough to compare with each other at a glance.

The delicate point is an exception during the first two pushes. Today they sit inside the try, so if Push(name) throws, the finally block still resets Top. With a using statement the resource expression is evaluated before the protected region begins, so a constructor that simply pushed twice would leave the handle stranded above the caller's position on such a failure. The constructor therefore wraps its two pushes in a try, and its catch resets Top and rethrows with a bare throw. The same exception reaches the caller and the stack ends where it started.

After construction, Dispose takes over. It covers the extra pushes, the Call and the Pop, which is the same span the finally block covers now. In the getters the return statement sits inside the using block, so the popped value is already in its local before Top goes back. The comment in the time getter that says Top is reset only after the value has been read therefore stays true.

Take Animatable_SetAttributeAnimationSpeed with the name "Position" and a speed of 0.5, entered while Top is 40. Under the present lines memoryTop is 40; the handle, the name and 0.5 are pushed; the import is called with 40; and finally sets Top to 40. Under the new lines the constructor records 40 in MemoryTop and pushes the handle and the name, the wrapper pushes 0.5 and calls the import with 40, and Dispose sets Top to 40. The values, their order and the base are the same.

Now let Push(name) throw in that same call. Today the finally block sets Top from wherever the first push left it back to 40, and the exception continues. Afterwards the constructor's catch does the same, the using body never starts, and Dispose never runs. If it is the push of 0.5 that throws instead, the struct already exists, so Dispose restores 40. Between them the two paths leave no gap.

I choose a struct rather than a class so that opening a call does not allocate. These setters may well run every frame, and the present code allocates nothing itself for the bookkeeping. A using statement over a local of a struct type calls Dispose without boxing, and since Dispose only reads two read-only fields, it does not matter whether it runs on a copy. Holding the stack in a field relies on Instance returning a reference to the one shared object, which is what the header's word singleton says.

Two comments need attention. The header states that the wrapper resets Top in a finally block, which is no longer literally so for these nine, so I reword it to say which group does what. The comment above the imports sends anyone who changes an argument to the wrapper's push sequence; it now has to add that, for attribute animations, the sequence begins in the AttributeCall constructor. I also need using System for IDisposable.

The object animation wrappers keep their own form, because they are not addressed by name, as the header itself says. Stretching the struct to cover a call without a name would mean a second constructor and a vaguer purpose.

One thing remains to be checked. The class carries CppAutoBind, and the binding generator probably works from the class's methods and imports. A private nested type should be of no interest to it, but I would run the generator once and confirm that its output does not change. No public method changes its name, parameters, attributes or return type, and no import declaration is touched.

A test should pin the protocol rather than the struct. For each wrapper it should record what lies on the stack when the import runs, and assert target, name, then the extra values in order, with the saved Top as the base. It should start from a Top other than zero, so that a reset to zero by mistake would show. It should also make the second push and a later push fail in turn, and check that Top comes back to its starting value and that the original exception reaches the caller.

@@ -3,10 +3,12 @@
  * imports. Arguments and results travel through the shared UnmanagedMemoryStack singleton instead
  * of through the import signatures. Each wrapper records the stack's Top, pushes its arguments in
  * a fixed order, and invokes the matching _Import with that saved Top. Any result is then popped
- * against the same Top. The wrapper resets Top in a finally block on both return and exception, so
- * the stack keeps nothing between wrapper calls. Object animations are addressed by NativePtr
- * handle, and attribute animations also by a UTF8String name.
+ * against the same Top. Top is reset on both return and exception, so the stack keeps nothing
+ * between wrapper calls: the object animation wrappers do this in a finally block, and the
+ * attribute animation wrappers leave it to AttributeCall. Object animations are addressed by
+ * NativePtr handle, and attribute animations also by a UTF8String name.
  */
+using System;
 using System.Runtime.InteropServices;
 using EngineCommon;
 using BELRAVEL.Extension;
@@ -27,9 +29,49 @@
     class BELRAVELImportAnimatableClient
     {
         /// <summary>
+        /// One import call that addresses an attribute animation by target and name. Opening it saves
+        /// the stack's Top and pushes the two values every such import expects first. Disposing it
+        /// resets Top, which drops those values, any further arguments and the result.
+        /// </summary>
+        private struct AttributeCall : IDisposable
+        {
+            public readonly UnmanagedMemoryStack Stack;
+
+            /// <summary>
+            /// Top as it was before the first push. Call and Pop take it as the base of this call's
+            /// values.
+            /// </summary>
+            public readonly int MemoryTop;
+
+            public AttributeCall(NativePtr animatable, UTF8String name)
+            {
+                Stack = UnmanagedMemoryStack.Instance;
+                MemoryTop = Stack.Top;
+                // A using statement does not dispose a value whose constructor threw, so a failed
+                // push has to be unwound here.
+                try
+                {
+                    Stack.Push(animatable);
+                    Stack.Push(name);
+                }
+                catch
+                {
+                    Stack.Top = MemoryTop;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Stack.Top = MemoryTop;
+            }
+        }
+
+        /// <summary>
         /// Each import here takes no parameters and returns void, so its real argument list exists
-        /// only as the push sequence in the paired public wrapper. Adding or reordering an argument
-        /// means editing that sequence, not this declaration.
+        /// only as the push sequence in the paired public wrapper. For attribute animations that
+        /// sequence begins in the AttributeCall constructor, which pushes target and name. Adding or
+        /// reordering an argument means editing that sequence, not this declaration.
         /// </summary>
         [WasmImportLinkage]
         [DllImport(nameof(BELRAVELImportAnimatableClient))]
@@ -144,38 +186,27 @@
         /// </summary>
         public static void Animatable_SetAttributeAnimation(NativePtr animatable, UTF8String name, [CppType("ValueAnimation*")] NativePtr attributeAnimation, [CppType("WrapMode")] uint wrapMode, float speed)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Push(attributeAnimation);
-                stack.Push(wrapMode);
-                stack.Push(speed);
-                stack.Call(Animatable_SetAttributeAnimation_Import, memoryTop);
-
-            }
-            finally { stack.Top = memoryTop; }
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Push(attributeAnimation);
+                call.Stack.Push(wrapMode);
+                call.Stack.Push(speed);
+                call.Stack.Call(Animatable_SetAttributeAnimation_Import, call.MemoryTop);
+            }
         }
 
         [return: CppType("ValueAnimation*")]
         public static NativePtr Animatable_GetAttributeAnimation(NativePtr animatable, UTF8String name)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Call(Animatable_GetAttributeAnimation_Import, memoryTop);
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Call(Animatable_GetAttributeAnimation_Import, call.MemoryTop);
                 // Same placeholder-then-Pop pattern as the object animation getter, here keyed by
-                // the attribute name pushed after the target.
+                // the attribute name that AttributeCall pushes after the target.
                 NativePtr attribute_animation = new NativePtr();
-                stack.Pop(out attribute_animation, memoryTop);
+                call.Stack.Pop(out attribute_animation, call.MemoryTop);
                 return attribute_animation;
             }
-            finally { stack.Top = memoryTop; }
         }
 
         
@@ -185,16 +216,10 @@
         /// </summary>
         public static void Animatable_RemoveAttributeAnimation(NativePtr animatable, UTF8String name)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Call(Animatable_RemoveAttributeAnimation_Import, memoryTop);
-
-            }
-            finally { stack.Top = memoryTop; }
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Call(Animatable_RemoveAttributeAnimation_Import, call.MemoryTop);
+            }
         }
 
         /// <summary>
@@ -203,36 +228,25 @@
         /// </summary>
         public static void Animatable_SetAttributeAnimationWrapMode(NativePtr animatable, UTF8String name, [CppType("WrapMode")] uint wrapMode)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Push(wrapMode);
-                stack.Call(Animatable_SetAttributeAnimationWrapMode_Import, memoryTop);
-
-            }
-            finally { stack.Top = memoryTop; }
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Push(wrapMode);
+                call.Stack.Call(Animatable_SetAttributeAnimationWrapMode_Import, call.MemoryTop);
+            }
         }
 
         [return: CppType("WrapMode")]
         public static uint Animatable_GetAttributeAnimationWrapMode(NativePtr animatable, UTF8String name)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Call(Animatable_GetAttributeAnimationWrapMode_Import, memoryTop);
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Call(Animatable_GetAttributeAnimationWrapMode_Import, call.MemoryTop);
                 // The 0 is replaced by Pop's out value. The caller receives the same uint encoding
                 // of WrapMode that the setters take.
                 uint wrap_mode = 0;
-                stack.Pop(out wrap_mode, memoryTop);
+                call.Stack.Pop(out wrap_mode, call.MemoryTop);
                 return wrap_mode;
             }
-            finally { stack.Top = memoryTop; }
         }
 
          /// <summary>
@@ -241,35 +255,24 @@
          /// </summary>
          public static void Animatable_SetAttributeAnimationSpeed(NativePtr animatable, UTF8String name, float speed)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Push(speed);
-                stack.Call(Animatable_SetAttributeAnimationSpeed_Import, memoryTop);
-
-            }
-            finally { stack.Top = memoryTop; }
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Push(speed);
+                call.Stack.Call(Animatable_SetAttributeAnimationSpeed_Import, call.MemoryTop);
+            }
         }
 
         public static float Animatable_GetAttributeAnimationSpeed(NativePtr animatable, UTF8String name)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Call(Animatable_GetAttributeAnimationSpeed_Import, memoryTop);
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Call(Animatable_GetAttributeAnimationSpeed_Import, call.MemoryTop);
                 // Pop overwrites the 0 through out, so the returned speed is the value read back
                 // from the stack.
                 float speed = 0;
-                stack.Pop(out speed, memoryTop);
+                call.Stack.Pop(out speed, call.MemoryTop);
                 return speed;
             }
-            finally { stack.Top = memoryTop; }
         }
 
         /// <summary>
@@ -278,35 +281,24 @@
         /// </summary>
         public static void Animatable_SetAttributeAnimationTime(NativePtr animatable, UTF8String name, float time)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Push(time);
-                stack.Call(Animatable_SetAttributeAnimationTime_Import, memoryTop);
-
-            }
-            finally { stack.Top = memoryTop; }
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Push(time);
+                call.Stack.Call(Animatable_SetAttributeAnimationTime_Import, call.MemoryTop);
+            }
         }
 
         public static float Animatable_GetAttributeAnimationTime(NativePtr animatable, UTF8String name)
         {
-            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-            int memoryTop = stack.Top;
-            try
-            {
-                stack.Push(animatable);
-                stack.Push(name);
-                stack.Call(Animatable_GetAttributeAnimationTime_Import, memoryTop);
+            using (AttributeCall call = new AttributeCall(animatable, name))
+            {
+                call.Stack.Call(Animatable_GetAttributeAnimationTime_Import, call.MemoryTop);
                 // As with speed, the preset 0 is replaced by Pop, and Top is reset only after the
                 // value has been read.
                 float time = 0;
-                stack.Pop(out time, memoryTop);
+                call.Stack.Pop(out time, call.MemoryTop);
                 return time;
             }
-            finally { stack.Top = memoryTop; }
         }
     }
 }
